Imported pictures and their converted clips do not stay reliably paired. A picture whose extension is not three letters, such as .jpeg, is stored under a mangled name, and two imports in the same second end up sharing one name. Deleting an entry can then leave its clip on disk, always does so for .mp4 clips, and fails outright when the file's path is very short. Each import should keep its own properly named file, and deleting it should remove its clip too, including for files already stored under mangled names. Unrelated videos must not be touched.

The whole scheme rests on a name. AddImageToUI takes a 14-digit stamp from DateTime.Now, gives it to the copied picture, and the converted clip sits in a Video subfolder under the same stamp. Button_ProfileDelete_Click later has only the picture's path and has to work back to the clip. Both ends do this by counting characters, and both counts are wrong for some ordinary inputs.

On the import side, the extension is tempfilename.Substring(tempfilename.Length - 4). That is right for .png, .jpg, .bmp and .gif. For holiday.jpeg it returns the four letters jpeg with no dot, so an import at 10:20:30 on 5 March 2024 is stored as 20240305102030jpeg, a file with no extension at all. The same line appears in the horizontal and the vertical branch, so both folders are affected.

On the delete side, the code cuts the last 18 characters off the path as the name and keeps the first 15 of those, expecting the stamp plus a dot. For the file above, the 15 characters are 20240305102030j, and the path it builds ends in Video\20240305102030javi. No such file exists, so the File.Exists test is false, the picture is deleted and the real clip 20240305102030.avi stays behind with nothing left pointing to it.

The delete code also only ever appends avi. The other kind of clip, the .mp4 that banner imports produce, is never looked for, so deleting such a picture leaves its clip even when its extension has three letters. Whether the banner page calls this method today still has to be checked, but its first parameter is a function mode, so handling both containers is what the signature suggests.

Then there is the stamp itself, which has one-second resolution. Two imports in the same second into the same folder get the same stamp, and File.Copy is called with overwrite set to true, so with equal extensions the second picture silently replaces the first. With different extensions, say a .png and a .gif, the pictures survive separately but both claim the same clip name. Either way the one-to-one pairing is gone, and deleting one of the two damages the other.

For the extension I use Path.GetExtension, which finds the dot instead of assuming where it is. I do not store .jpeg as it comes, though. Other code in the program probably relies on the same 18-character tail when it looks for a clip to play or send, so I keep that shape where I can: .jpeg becomes .jpg and .tiff becomes .tif, which are just the short spellings of the same formats. Everything else is kept as written, so .PNG stays .PNG. An extension such as .webp is stored with its dot and makes a longer name, and any other code that counts 18 characters would still miss that clip, just as it would today.

For the stamp, the tempting fix is to add milliseconds or a counter. That changes the length of stored names and would break the very counting I want to leave intact for others. Instead I keep the 14-digit format and, if a file in the target folder already starts with the stamp, move on one second at a time until it is free. The stamp may then be a second or two ahead of the clock, which matters little for a name. This also covers the clock being set back, for example when summer time ends and an hour repeats.

That search needs the final folder, H or V, so the stamp can no longer be settled at the top of AddImageToUI. It is chosen in each branch right after the folder suffix is appended, and the variable starts out empty. I match on the stamp plus a wildcard rather than the full file name, because a .png and a .gif with the same stamp would still compete for one clip. If the folder is missing, Directory.GetFiles throws a DirectoryNotFoundException, and File.Copy into that folder does the same today.

For deletion I stop measuring from the end of the path. The name comes from Path.GetFileName, the first 14 characters must all be digits, and the clip is looked for in the Video folder beside the picture under that stamp, as .avi and as .mp4. Since a stamp is now used only once per folder, both belong to this import whenever they exist. The existing condition that the picture itself must exist before anything is removed stays as it is.

Files already on disk with the mangled form must still work. Every name the present code produces is the stamp plus exactly four characters, so I accept that length as well as a remainder that begins with a dot. For 20240305102030jpeg the stamp is 20240305102030, the remainder is jpeg, and the clip path now ends in Video\20240305102030.avi, which is the real one. A new import of the same picture is stored as 20240305102030.jpg and resolves to the same clip name. A remainder of nothing is accepted too, since a source without any extension now gets the bare stamp.

The digit check is not decoration. AddVideoToUI uses the file where it is, without a copy, so a tile can carry any path its caller supplies. If I simply took the name without its extension, deleting D:\clips\holiday.avi would also remove D:\clips\Video\holiday.avi, an unrelated file that the present arithmetic misses only by luck. With the check, a name that does not start with a stamp has no companion and only the file itself is deleted, as today.

There is one visible difference for such files. A path shorter than 18 characters, D:\intro.avi for instance, makes _filename.Length - 18 negative, and Substring throws before File.Delete is reached. That no longer happens: the file is deleted like one with a longer path. I consider that the consistent outcome, because this method already deletes whatever file it is handed, and an exception that depends on path length helps nobody.

I do not touch the ffmpeg arguments, the tile indexing or the signatures, so callers compile as before. A clip that ffmpeg is still writing probably still refuses to be deleted; that is a matter of process handling and not of naming, and I leave it alone. The helpers are private and static, since they need nothing from the control, and they sit together so that the rule for building a name and the rule for reading it back are read side by side. The header and the comments that describe the old counting have to change with them.

A test should pin down the names first: pic.png keeps .png, holiday.jpeg and HOLIDAY.JPEG give .jpg, and two imports into one folder within a second give two different stamps. For deletion it should put a picture and its clip in a temporary folder and check that both go, once with .avi, once with .mp4 and once with the old 20240305102030jpeg form. Finally, it should delete holiday.avi with a Video\holiday.avi beside it and confirm that the second file survives.

@@ -3,8 +3,9 @@
  * orientation, imports images and GIFs into a tile list while an external ffmpeg process converts
  * them to video, deletes tiles together with their files, and drives the language and network
  * pop-up. Imported files are stored under BasePath\LCD\<mode>H or V with a 14-digit timestamp
- * name, and each converted clip sits in a Video subfolder under the same stamp.
- * Button_ProfileDelete_Click depends on that naming to find the companion .avi. Tiles in
+ * name plus an extension, and each converted clip sits in a Video subfolder under the same
+ * stamp. A stamp is used for one import per folder, and Button_ProfileDelete_Click depends on
+ * that naming to find the companion .avi or .mp4. Tiles in
  * WrapPanelImgV carry an Index that must equal their position, so removals go through
  * Button_ProfileDelete_Click, which renumbers the later tiles.
  * Panel_DirectionSetting.CurrentDirection picks the branch in each method, and only values other
@@ -119,9 +120,9 @@
         public void AddImageToUI(string type, string tempfilename, string functionmode)
         {
             // The 14-digit stamp names both the copied file and its video so they can be paired
-            // later. Two imports within the same second reuse the name, and File.Copy overwrites
-            // the earlier file.
-            string TimeToString = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // later. It must be unused in the target folder, so each branch below picks it once
+            // that folder is known.
+            string TimeToString = "";
 
             // For example, functionmode "Image" yields BasePath\LCD\Image, which later becomes
             // ...\LCD\ImageH\ or ...\LCD\ImageV\.
@@ -146,10 +147,10 @@
                 case 3:
 
                     targetfolderpath += "H\\";
-                    // The last four characters are taken as the extension: "pic.png" gives ".png",
-                    // making a name of stamp plus ".png". A source name shorter than four
-                    // characters makes Substring throw.
-                    targetfilepath_image = targetfolderpath + TimeToString + tempfilename.Substring(tempfilename.Length - 4);
+                    // "pic.png" is stored as stamp plus ".png", and "pic.jpeg" as stamp plus
+                    // ".jpg".
+                    TimeToString = GetFreeTimeStamp(targetfolderpath);
+                    targetfilepath_image = targetfolderpath + TimeToString + GetStoredExtension(tempfilename);
 
                     File.Copy(tempfilename, targetfilepath_image, true);
 
@@ -206,7 +207,8 @@
                     // The vertical branch repeats the same copy and encode steps under the V
                     // folder, then also resets the preview and adds a tile.
                     targetfolderpath += "V\\";
-                    targetfilepath_image = targetfolderpath + TimeToString + tempfilename.Substring(tempfilename.Length - 4);
+                    TimeToString = GetFreeTimeStamp(targetfolderpath);
+                    targetfilepath_image = targetfolderpath + TimeToString + GetStoredExtension(tempfilename);
 
                     File.Copy(tempfilename, targetfilepath_image, true);
 
@@ -303,6 +305,65 @@
             bReplaceOldest = false;
         }
 
+        private static string GetFreeTimeStamp(string folderpath)
+        {
+            DateTime time = DateTime.Now;
+            string stamp = time.ToString("yyyyMMddHHmmss");
+
+            // Any file starting with the stamp blocks it, whatever its extension, because a .png
+            // and a .gif with one stamp would share one video. The stamp then moves on by a
+            // second, which keeps the 14-digit format.
+            while (Directory.GetFiles(folderpath, stamp + "*").Length > 0)
+            {
+                time = time.AddSeconds(1);
+                stamp = time.ToString("yyyyMMddHHmmss");
+            }
+
+            return stamp;
+        }
+
+        private static string GetStoredExtension(string sourcefilename)
+        {
+            string extension = Path.GetExtension(sourcefilename);
+
+            // The long spellings are shortened so that the stored name keeps its usual length of
+            // stamp, dot and three letters. Every other extension is kept as it is.
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpeg":
+                    return ".jpg";
+                case ".tiff":
+                    return ".tif";
+                default:
+                    return extension;
+            }
+        }
+
+        private static List<string> GetCompanionVideos(string storedfilename)
+        {
+            List<string> videos = new List<string>();
+            string name = Path.GetFileName(storedfilename);
+
+            // Only names that start with a 14-digit stamp come from an import. Any other file,
+            // such as a video used where it is, has no companion.
+            if (name.Length < 14 || !name.Substring(0, 14).All(char.IsDigit)) return videos;
+
+            // After the stamp comes an extension or nothing. Files stored earlier can have four
+            // characters without a leading dot, for example "jpeg".
+            string rest = name.Substring(14);
+            if (rest.Length != 0 && rest.Length != 4 && rest[0] != '.') return videos;
+
+            // Image imports are converted to .avi and Banner imports to .mp4.
+            string videofolder = Path.Combine(Path.GetDirectoryName(storedfilename), "Video");
+            foreach (string extension in new string[] { ".avi", ".mp4" })
+            {
+                string video = Path.Combine(videofolder, name.Substring(0, 14) + extension);
+                if (File.Exists(video)) videos.Add(video);
+            }
+
+            return videos;
+        }
+
         public void AddVideoToUI(string type, string filename)
         {
             // The file is used where it is: no copy or conversion happens here, and the tile is
@@ -387,14 +448,10 @@
             // video is not touched either.
             if (File.Exists(_filename))
             {
-                // For ...\ImageV\ + 14-digit stamp + ".png", the last 18 characters are stamp plus
-                // extension and the folder is everything before them. The 15 characters taken are
-                // the stamp plus ".", so temp becomes ...\ImageV\Video\<stamp>.avi. Only an .avi
-                // companion is matched.
-                string folder = _filename.Substring(0, _filename.Length - 18);
-                string filename = _filename.Substring(_filename.Length - 18, 15);
-                string temp = folder + @"Video\" + filename + "avi";
-                if (File.Exists(temp)) File.Delete(temp);
+                // For ...\ImageV\<stamp>.png the companions are ...\ImageV\Video\<stamp>.avi and
+                // .mp4, as far as they exist. A file without a stamp name has none.
+                foreach (string video in GetCompanionVideos(_filename))
+                    File.Delete(video);
                 File.Delete(_filename);
             }
         }
